The JalviLor page doesn't keep up with speaker changes. When the speaker is enabled or disabled, only the effects toggle and the EQ toggle are told to re-check whether they are enabled. The preset selector, the save, delete and play-sample buttons and the ten band sliders keep their old state. After an endpoint refresh finds a different speaker, the page keeps the previous speaker's availability. Plugging or unplugging a speaker jack changes nothing on the page. Every control should follow the current speaker's state after enable or disable events, refreshes and speaker-jack changes.

Today the client keeps one flag, _EndpointAvailable, behind PlaybackEndpointAvailable, and documents that every IsFeatureEnabled on the page reads it. There are three ways the flag and the bound views can get out of step. The enabled and disabled handlers notify only _JalviLorEffectsEnable and _JalviLorEQEnable. The refresh callback moves the handlers to a new speaker but never reads that speaker's enabled state. The jack status handler reads the jack type and then does nothing.

The first gap is the narrowness of the notifications. When AudioEndpoint_OnEnabledChanged fires for the current SpeakerDevice, it sets the flag to true and raises IsFeatureON and IsFeatureEnabled on the two toggles. That is four notifications. The profile selector, the EQ delete and EQ save buttons, the play-sample, save and delete buttons and the ten band controls all get their enablement from the same flag. None of them hears that it changed, so a bound view keeps showing them greyed out, or live, until something unrelated makes it re-read them. The disabled handler has the same gap.

The second gap is in the refresh callback. Say speaker A is disabled, so _EndpointAvailable is false, and a refresh then finds speaker B, which is enabled. The callback detaches from A, calls FindSpeakerDevice, and attaches to B. It only touches availability when no speaker was found at all, by calling the disabled handler with a null device. So under the present lines the flag stays false with B enabled, and the page stays disabled until B happens to raise its own enabled event. The opposite case is just as wrong: an enabled A replaced by a disabled B leaves the page looking live.

The third gap is OnExternalSpeakerJackStatusChanged. The constructor subscribes it to the jack enumerator, and IsPlaybackJackPluggedIn exists to report whether a speaker-type jack is plugged in. But nothing ever raises a change for that property, and plugging in an external speaker never makes the page look again for a speaker device.

The fix I want has a single place that decides availability and a single place that says who hears about it. I plan a private UpdateEndpointAvailability(bool) that stores the flag and then fires the notifications. It raises PlaybackEndpointAvailable on the client itself, IsFeatureON and IsFeatureEnabled on the two toggles as before, and IsFeatureEnabled on every other child the page builds. The enabled and disabled handlers keep their reference comparison against SpeakerDevice and just call it with true or false.

Next to it goes a private BindSpeakerDevice that holds the logic now inlined in the refresh callback. It detaches from the current speaker, calls FindSpeakerDevice, and attaches to the result. It then sets availability from IsEndPointEnabled when a speaker is found, and to false when none is. The constructor, the refresh callback and the speaker-jack path all go through it. The detach has to come before FindSpeakerDevice runs, because that method clears _speakerDevice first. The existing comment about not subscribing twice still applies and moves with the code.

The old trick of passing a null SpeakerDevice into the disabled handler, relying on null equalling null, is no longer needed. BindSpeakerDevice says "false" directly, so the comment that described the trick goes away with it.

Reaching all ten band controls in one pass is awkward while they sit in ten separate fields. I turn them into one private array, _JalviLorEQBandLevels, built with an array initializer. The ten constructor calls keep their literal band indexes 0 through 9. I keep the literals instead of writing a loop over an int because I am not sure the band parameter is an int, and a constant converts where an int variable might not.

The public properties EQBandLevel_1 through EQBandLevel_10 stay and return elements 0 through 9. Anything that binds to them or records their changes keeps working and gets the same objects as before. I considered adding a public collection of bands. Nothing asks for one, so the array stays private.

There is an ordering hazard that I handle explicitly. The constructor now calls BindSpeakerDevice before any child client exists, because the comment there requires SpeakerDevice and _EndpointAvailable to be set first. The refresh subscription is also attached before the children are built. UpdateEndpointAvailability therefore stores the flag and then returns early while _JalviLorEQSaveSettings is still null. The constructor builds that object last, so once it exists every other child does too. During construction this matches today's behaviour exactly: with no speaker the flag stays false, and with a speaker it takes IsEndPointEnabled, with nothing notified. It also means an early refresh no longer risks calling FirePropertyChanged on a toggle that isn't built yet.

In the jack handler I only act on jacks of CxIOJackType.CxIOJackTypeSpeaker, since those are the only jacks IsPlaybackJackPluggedIn counts. For those I raise IsPlaybackJackPluggedIn and then call BindSpeakerDevice, because an external speaker appearing or going away can change which render endpoint FindSpeakerDevice returns. The endpoint list may probably not be updated yet when the jack event arrives. In that case the rebind finds the same device, re-attaches to it and re-notifies the same value, which is harmless, and the refresh event that follows rebinds again. newStatus stays unused, and the handler keeps its public signature.

The child notifications assume PlaySample, SaveSettings, DeletePreset, JalviLorEQDeletePreset, JalviLorEQSaveSettings and JalviLorEQBandLevel expose FirePropertyChanged the way the toggles and the profile selector already do. They are probably all built on the same AudioClient base, and this still has to be checked when compiling. I leave GalmerexEqualizerClient out, since nothing here says its enablement reads this flag.

The finalizer still detaches from SpeakerDevice. Its comment now names BindSpeakerDevice as the place that attached the handlers.

Callers will notice a few things. More PropertyChanged events fire, including IsFeatureEnabled on each band control, so a test recording changes on EQBandLevel_3 will now see an entry when availability changes. PlaybackEndpointAvailable correctly follows a speaker swap during refresh. IsPlaybackJackPluggedIn is now announced when a speaker jack changes. OnRestoreToDefaults and the profile map are untouched.

For tests, I would pin down three things. An enabled event on the current speaker raises IsFeatureEnabled on a band control and on the play-sample client. A refresh that swaps a disabled speaker for an enabled one leaves PlaybackEndpointAvailable true, and a refresh with no speaker leaves it false. A jack event for a non-speaker jack raises nothing, while one for a speaker jack raises IsPlaybackJackPluggedIn.

@@ -44,19 +44,11 @@
         private EqualizerClient _GalmerexEqualizerClient;
 
         /// <summary>
-        /// The ten band controls are told band indexes 0 through 9, so EQBandLevel_1 drives index 0
-        /// and EQBandLevel_10 drives index 9.
-        /// </summary>
-        private JalviLorEQBandLevel _JalviLorEQBandLevel_1;
-        private JalviLorEQBandLevel _JalviLorEQBandLevel_2;
-        private JalviLorEQBandLevel _JalviLorEQBandLevel_3;
-        private JalviLorEQBandLevel _JalviLorEQBandLevel_4;
-        private JalviLorEQBandLevel _JalviLorEQBandLevel_5;
-        private JalviLorEQBandLevel _JalviLorEQBandLevel_6;
-        private JalviLorEQBandLevel _JalviLorEQBandLevel_7;
-        private JalviLorEQBandLevel _JalviLorEQBandLevel_8;
-        private JalviLorEQBandLevel _JalviLorEQBandLevel_9;
-        private JalviLorEQBandLevel _JalviLorEQBandLevel_10;
+        /// The ten band controls, held by zero-based band index. They are told band indexes 0
+        /// through 9, so EQBandLevel_1 drives index 0 and EQBandLevel_10 drives index 9. Keeping
+        /// them together lets an availability change reach every band in one pass.
+        /// </summary>
+        private JalviLorEQBandLevel[] _JalviLorEQBandLevels;
         private JalviLorEQSaveSettings _JalviLorEQSaveSettings;
 
         /// <summary>
@@ -113,15 +105,9 @@
             {
                 SmartAudioLog.Log("JalviLorClient::JalviLorClient()", Severity.Severe, " No Callario audio endpoint available");
             }
-            SpeakerDevice = FindSpeakerDevice();
-            if (SpeakerDevice != null)
-            {
-                // If no speaker is found, this stays false, so every toggle and button on the page
-                // starts disabled.
-                _EndpointAvailable = SpeakerDevice.IsEndPointEnabled;
-                SpeakerDevice.OnEnabledChanged += new DeviceEnabledHandler(AudioEndpoint_OnEnabledChanged);
-                SpeakerDevice.OnDisabledChanged += new DeviceDisabledHandler(AudioEndpoint_OnDisabledChanged);
-            }
+            // If no speaker is found, _EndpointAvailable stays false, so every toggle and button
+            // on the page starts disabled. No child client exists yet, so nothing is notified.
+            BindSpeakerDevice();
             _clientManager.AudioJackEnumerator.OnHeadPhoneJackStatusChanged += new JackStatusChangedHandler(OnExternalSpeakerJackStatusChanged);
             // A null result is passed on unchanged to EqualizerClient and the profile selector.
             CxHDAudioEqualizer JalviLorAudioEqualizer = SelectSpeakerEqualizer();
@@ -139,17 +125,22 @@
             _SaveSettings = new SaveSettings(clientManager, this);
             _DeletePreset = new DeletePreset(clientManager, this);
 
-            // The third argument is the zero-based band index.
-            _JalviLorEQBandLevel_1 = new JalviLorEQBandLevel(clientManager, this, 0);
-            _JalviLorEQBandLevel_2 = new JalviLorEQBandLevel(clientManager, this, 1);
-            _JalviLorEQBandLevel_3 = new JalviLorEQBandLevel(clientManager, this, 2);
-            _JalviLorEQBandLevel_4 = new JalviLorEQBandLevel(clientManager, this, 3);
-            _JalviLorEQBandLevel_5 = new JalviLorEQBandLevel(clientManager, this, 4);
-            _JalviLorEQBandLevel_6 = new JalviLorEQBandLevel(clientManager, this, 5);
-            _JalviLorEQBandLevel_7 = new JalviLorEQBandLevel(clientManager, this, 6);
-            _JalviLorEQBandLevel_8 = new JalviLorEQBandLevel(clientManager, this, 7);
-            _JalviLorEQBandLevel_9 = new JalviLorEQBandLevel(clientManager, this, 8);
-            _JalviLorEQBandLevel_10 = new JalviLorEQBandLevel(clientManager, this, 9);
+            // The third argument is the zero-based band index, equal to the array position.
+            _JalviLorEQBandLevels = new JalviLorEQBandLevel[]
+            {
+                new JalviLorEQBandLevel(clientManager, this, 0),
+                new JalviLorEQBandLevel(clientManager, this, 1),
+                new JalviLorEQBandLevel(clientManager, this, 2),
+                new JalviLorEQBandLevel(clientManager, this, 3),
+                new JalviLorEQBandLevel(clientManager, this, 4),
+                new JalviLorEQBandLevel(clientManager, this, 5),
+                new JalviLorEQBandLevel(clientManager, this, 6),
+                new JalviLorEQBandLevel(clientManager, this, 7),
+                new JalviLorEQBandLevel(clientManager, this, 8),
+                new JalviLorEQBandLevel(clientManager, this, 9)
+            };
+            // Built last on purpose: UpdateEndpointAvailability treats it as the sign that every
+            // child client exists.
             _JalviLorEQSaveSettings = new JalviLorEQSaveSettings(clientManager, this);
         }
 
@@ -188,7 +179,7 @@
             return eqSettings;
         }
         /// <summary>
-        /// Removes the handlers that the constructor or the refresh callback attached. Removing a
+        /// Removes the handlers that BindSpeakerDevice attached to the current speaker. Removing a
         /// newly built delegate works because delegates to the same instance method compare equal.
         /// </summary>
         ~JalviLorClient()
@@ -285,43 +276,43 @@
         }
         public JalviLorEQBandLevel EQBandLevel_1
         {
-            get { return _JalviLorEQBandLevel_1; }
+            get { return _JalviLorEQBandLevels[0]; }
         }
         public JalviLorEQBandLevel EQBandLevel_2
         {
-            get { return _JalviLorEQBandLevel_2; }
+            get { return _JalviLorEQBandLevels[1]; }
         }
         public JalviLorEQBandLevel EQBandLevel_3
         {
-            get { return _JalviLorEQBandLevel_3; }
+            get { return _JalviLorEQBandLevels[2]; }
         }
         public JalviLorEQBandLevel EQBandLevel_4
         {
-            get { return _JalviLorEQBandLevel_4; }
+            get { return _JalviLorEQBandLevels[3]; }
         }
         public JalviLorEQBandLevel EQBandLevel_5
         {
-            get { return _JalviLorEQBandLevel_5; }
+            get { return _JalviLorEQBandLevels[4]; }
         }
         public JalviLorEQBandLevel EQBandLevel_6
         {
-            get { return _JalviLorEQBandLevel_6; }
+            get { return _JalviLorEQBandLevels[5]; }
         }
         public JalviLorEQBandLevel EQBandLevel_7
         {
-            get { return _JalviLorEQBandLevel_7; }
+            get { return _JalviLorEQBandLevels[6]; }
         }
         public JalviLorEQBandLevel EQBandLevel_8
         {
-            get { return _JalviLorEQBandLevel_8; }
+            get { return _JalviLorEQBandLevels[7]; }
         }
         public JalviLorEQBandLevel EQBandLevel_9
         {
-            get { return _JalviLorEQBandLevel_9; }
+            get { return _JalviLorEQBandLevels[8]; }
         }
         public JalviLorEQBandLevel EQBandLevel_10
         {
-            get { return _JalviLorEQBandLevel_10; }
+            get { return _JalviLorEQBandLevels[9]; }
         }
         public JalviLorEQSaveSettings EQSaveSettings
         {
@@ -366,13 +357,9 @@
             // SpeakerDevice are ignored.
             if (endPoint == SpeakerDevice)  
             {
-                _EndpointAvailable = true;
-                // Both the effects toggle and the EQ toggle derive IsFeatureEnabled from
-                // _EndpointAvailable, so both are re-notified.
-                _JalviLorEffectsEnable.FirePropertyChanged("IsFeatureON");
-                _JalviLorEffectsEnable.FirePropertyChanged("IsFeatureEnabled");
-                _JalviLorEQEnable.FirePropertyChanged("IsFeatureON");
-                _JalviLorEQEnable.FirePropertyChanged("IsFeatureEnabled");
+                // Every control on the page derives IsFeatureEnabled from _EndpointAvailable, so
+                // all of them are re-notified, not only the two toggles.
+                UpdateEndpointAvailability(true);
             }
         }
 
@@ -382,15 +369,11 @@
         /// <param name="endPoint">The affected endpoint</param>
         private void AudioEndpoint_OnDisabledChanged(AudioEndPointClient endPoint)
         {
-            // When called from the refresh callback with no speaker found, both sides are null, so
-            // this branch runs and marks the endpoint unavailable.
+            // This is a reference comparison, as in the enabled handler. Events from any endpoint
+            // other than the current SpeakerDevice are ignored.
             if (endPoint == SpeakerDevice)
             {
-                _EndpointAvailable = false;
-                _JalviLorEffectsEnable.FirePropertyChanged("IsFeatureON");
-                _JalviLorEffectsEnable.FirePropertyChanged("IsFeatureEnabled");
-                _JalviLorEQEnable.FirePropertyChanged("IsFeatureON");
-                _JalviLorEQEnable.FirePropertyChanged("IsFeatureEnabled");
+                UpdateEndpointAvailability(false);
             }
         }
 
@@ -401,8 +384,17 @@
         /// <param name="newStatus">The new state of the jack</param>
         public void OnExternalSpeakerJackStatusChanged(IAudioJackInformation audioJackInfo, CxJackPluginStatus newStatus)        
         {
-            // The jack type is read and not acted on.
+            // Only speaker-type jacks count toward IsPlaybackJackPluggedIn, so other jacks are
+            // ignored.
             CxIOJackType jackType = audioJackInfo.AudioJackConfig.JackType;
+            if (jackType != CxIOJackType.CxIOJackTypeSpeaker)
+            {
+                return;
+            }
+            FirePropertyChanged("IsPlaybackJackPluggedIn");
+            // Plugging or unplugging an external speaker can change which endpoint is the
+            // speaker, so the page rebinds to whatever FindSpeakerDevice returns now.
+            BindSpeakerDevice();
         }
 
         /// <summary>
@@ -410,8 +402,18 @@
         /// </summary>
         void endPointEnumertor_OnRefreshEndpoints(String pwstrDeviceId, NewEndPointChange newState)
         {
+            BindSpeakerDevice();
+        }
+
+        /// <summary>
+        /// Moves the enable and disable handlers to the speaker FindSpeakerDevice returns now and
+        /// takes PlaybackEndpointAvailable from that speaker's enabled state, or false when there
+        /// is no speaker.
+        /// </summary>
+        private void BindSpeakerDevice()
+        {
             // The old device's handlers are detached first. Otherwise a device kept across
-            // refreshes would get a second subscription each time, and each event would run twice.
+            // rebinds would get a second subscription each time, and each event would run twice.
             if (SpeakerDevice != null)
             {
                 SpeakerDevice.OnEnabledChanged -= new DeviceEnabledHandler(AudioEndpoint_OnEnabledChanged);
@@ -424,12 +426,45 @@
             {
                 SpeakerDevice.OnEnabledChanged += new DeviceEnabledHandler(AudioEndpoint_OnEnabledChanged);
                 SpeakerDevice.OnDisabledChanged += new DeviceDisabledHandler(AudioEndpoint_OnDisabledChanged);
+                // A speaker found by a refresh may differ from the previous one, so its own
+                // enabled state replaces the old value.
+                UpdateEndpointAvailability(SpeakerDevice.IsEndPointEnabled);
             }
             else
             {
-                // SpeakerDevice is null here. Passing it matches the null == null check in the
-                // handler, which clears _EndpointAvailable and notifies the toggles.
-                AudioEndpoint_OnDisabledChanged(SpeakerDevice);
+                UpdateEndpointAvailability(false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the speaker endpoint's availability and tells every control whose
+        /// IsFeatureEnabled reads PlaybackEndpointAvailable to re-read it. The two toggles also
+        /// re-read IsFeatureON.
+        /// </summary>
+        /// <param name="available">The new enabled state of the speaker endpoint</param>
+        private void UpdateEndpointAvailability(bool available)
+        {
+            _EndpointAvailable = available;
+            // The constructor binds the speaker before any child client exists. The EQ save
+            // settings client is built last, so until it exists there is nothing to notify.
+            if (_JalviLorEQSaveSettings == null)
+            {
+                return;
+            }
+            FirePropertyChanged("PlaybackEndpointAvailable");
+            _JalviLorEffectsEnable.FirePropertyChanged("IsFeatureON");
+            _JalviLorEffectsEnable.FirePropertyChanged("IsFeatureEnabled");
+            _JalviLorEQEnable.FirePropertyChanged("IsFeatureON");
+            _JalviLorEQEnable.FirePropertyChanged("IsFeatureEnabled");
+            _JalviLorEQProfileSelector.FirePropertyChanged("IsFeatureEnabled");
+            _JalviLorEQDeletePreset.FirePropertyChanged("IsFeatureEnabled");
+            _JalviLorEQSaveSettings.FirePropertyChanged("IsFeatureEnabled");
+            _PlaySample.FirePropertyChanged("IsFeatureEnabled");
+            _SaveSettings.FirePropertyChanged("IsFeatureEnabled");
+            _DeletePreset.FirePropertyChanged("IsFeatureEnabled");
+            foreach (JalviLorEQBandLevel bandLevel in _JalviLorEQBandLevels)
+            {
+                bandLevel.FirePropertyChanged("IsFeatureEnabled");
             }
         }
         public AudioEndPointClient SpeakerDevice
